A page shown in the viewer always carries its comment icons and colour highlights whenever it has any. Someone who wants to read or present the clean text cannot put them aside, short of handing over a page with the lists emptied. Let each viewer choose, from XAML or code, whether comments and text colours are shown, through two separate attached settings named ShowComments and ShowTextColors. Both are on unless set, so existing screens look as they do now. Switching either one should update the page already on display. Ready-made FlowDocument values are not affected.

The header says what happens to a page: the HTML is converted and parsed, then the document gets link handlers, comment icons and colour highlights before it reaches the viewer. The only thing that decides whether the last two happen is the data. The comment pass runs when text.CommentList is not null, the colour pass runs when text.TextColorList is not null, and nothing on the viewer has a say in either. Marks are useful while studying a page and a distraction while simply reading it.

The workaround open to a caller today is poor. To get a clean page it has to supply a TextPage whose two lists are null or empty, which means altering the model or copying it for the sake of a display choice. Two viewers showing the same TextPage object cannot differ at all. Whether marks are visible is a property of the view, and this class already configures the view through an attached property, so the choice belongs beside FlowDocument.

I want two settings and not one, because the data is already split in two. Comments and colours come from separate lists and are applied by separate loops, and a reader may well want to keep the comment icons while dropping strong colours. A single switch would force both off together. Each pass simply gains its own condition, ShowComments in front of the first and ShowTextColors in front of the second, with the existing null test kept after it.

The harder part is the page that is already on screen. Checking the flags only while a document is being built would leave a toggle without effect until another page arrives. Handing the same TextPage to the FlowDocument property again does not help, since a dependency property does not raise its change callback when the value is equal to the one it holds. So the two new properties need a callback of their own that rebuilds from the stored value.

I considered taking the marks off the live document instead of rebuilding it. That needs a record of every icon that was added and of what each block looked like beforehand. The colour pass assigns to blocks of the parsed document, and those blocks may already have a background or foreground from the page's own styles, so clearing the property is not the same as restoring it. Rebuilding from the TextPage avoids that bookkeeping, and it is already how the class treats every change of page.

The building code sits inside OnValueChanged and takes its input from e.NewValue. In a callback for a boolean property, e.NewValue is a bool, so that method cannot be reused as it stands. I move the body into ShowValue, which receives the viewer and the value. OnValueChanged becomes a call that passes e.NewValue along, and OnAnnotationsChanged fetches the stored value from FlowDocumentProperty. The test for a ready FlowDocument and the cast to TextPage keep their order.

Take a TextPage with one comment and one colour, both with index_paragraph 2. At present the comment pass marks that block first and the colour pass then paints over it, so it ends with the chosen colour instead of Beige. With both settings left at true, the conditions reduce to the null tests and the result is the same. With ShowTextColors set to false, only the comment pass runs and the block stays Beige. With both false, neither loop touches it. The comment in the colour loop mentions only the first outcome, so I extend it.

Order of assignment matters in XAML, where the settings may be applied before or after the page. If ShowComments becomes false first, the stored FlowDocument value is still null, OnAnnotationsChanged finds no TextPage and does nothing, and the later page is built once without comments. If the page comes first, it is built with comments and then rebuilt without them. Both orders end in the same picture; the second only costs an extra conversion.

The type test in OnAnnotationsChanged also covers two other cases. When the stored value is a ready FlowDocument, a toggle leaves the viewer alone, which is right because that document never goes through these passes. When nothing is stored, calling ShowValue would go on to the page-building code with a null page, so skipping it there is necessary. Setting the FlowDocument property itself to null still reaches ShowValue exactly as it reaches the body today.

A rebuild has side effects worth knowing. A toggle produces a new document, so the reader probably lands back at the top of a long page; I accept that for a switch used now and then. It also reads the font again, which makes the header's remark that a new font shows only once the property is set again too narrow, so I reword it. The class summary speaks of a single attached property value and needs the plural.

One consequence concerns bad data. The colour loop indexes into the list of blocks with index_paragraph, so an index past the end throws today whenever the list holds such an entry. With ShowTextColors false the loop is not entered, and that entry does no harm until colours are turned on again. I do not change how such an index is handled while the setting is on; that is a separate question from whether marks are wanted.

Tests need an STA thread and a viewer. They should pin down that a page with both lists looks the same as now when neither setting is touched, that each setting removes only its own marks, and that a block listed in both keeps Beige when only colours are off. They should also toggle a setting after the page is shown and expect a different Document instance, toggle it back and expect the marks to return, and check that a ready FlowDocument remains the very same instance throughout.

@@ -3,9 +3,11 @@
  * attached property. Setting the property runs OnValueChanged. The page's HTML is wrapped in a
  * styled page, its table cells are relabelled, and the result is converted to XAML by
  * HtmlToXamlConverter and parsed. The parsed document then gets link handlers, comment icons and
- * colour highlights, each placed by paragraph index, before it is assigned to the viewer. Font
- * sizes are read from FontsApp.FontTextPage each time the value changes, so a new font only shows
- * once the property is set again.
+ * colour highlights, each placed by paragraph index, before it is assigned to the viewer. The
+ * ShowComments and ShowTextColors attached properties leave out the icons or the highlights, and
+ * changing either one rebuilds the page on display. Font sizes are read from
+ * FontsApp.FontTextPage each time the page is built, so a new font only shows after the next
+ * build.
  */
 using MaterialDesignThemes.Wpf;
 using MelroBex.Converters.HtmlConverter;
@@ -23,7 +25,7 @@
 namespace MelroBex.Helpers;
 
 /// <summary>
-/// Static helper only; all state lives in the attached property value on each viewer.
+/// Static helper only; all state lives in the attached property values on each viewer.
 /// </summary>
 public class FlowDocumenDocument : DependencyObject
 {
@@ -51,20 +53,76 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole document on every change, so comments and colours from an earlier
-    /// TextPage never carry over.
+    /// Whether the comments of a TextPage are marked in the document. True unless set; a ready
+    /// FlowDocument is not affected.
+    /// </summary>
+    public static readonly DependencyProperty ShowCommentsProperty =
+        DependencyProperty.RegisterAttached("ShowComments", typeof(bool),
+        typeof(FlowDocumenDocument), new UIPropertyMetadata(true, OnAnnotationsChanged));
+
+    public static bool GetShowComments(FlowDocumentScrollViewer o)
+    {
+        return (bool)o.GetValue(ShowCommentsProperty);
+    }
+
+    public static void SetShowComments(FlowDocumentScrollViewer o, bool value)
+    {
+        o.SetValue(ShowCommentsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the colour highlights of a TextPage are applied. True unless set. Colours that come
+    /// from the page's own styles stay either way.
+    /// </summary>
+    public static readonly DependencyProperty ShowTextColorsProperty =
+        DependencyProperty.RegisterAttached("ShowTextColors", typeof(bool),
+        typeof(FlowDocumenDocument), new UIPropertyMetadata(true, OnAnnotationsChanged));
+
+    public static bool GetShowTextColors(FlowDocumentScrollViewer o)
+    {
+        return (bool)o.GetValue(ShowTextColorsProperty);
+    }
+
+    public static void SetShowTextColors(FlowDocumentScrollViewer o, bool value)
+    {
+        o.SetValue(ShowTextColorsProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the new value in the viewer it was set on.
     /// </summary>
     private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
-        var fdscReceiver = (FlowDocumentScrollViewer)dependencyObject;
-
+        ShowValue((FlowDocumentScrollViewer)dependencyObject, e.NewValue);
+    }
+
+    /// <summary>
+    /// Runs when ShowComments or ShowTextColors changes and builds the current TextPage again.
+    /// </summary>
+    private static void OnAnnotationsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        // Before a page is set there is nothing to rebuild, and a ready FlowDocument carries no
+        // marks from this class.
+        if (dependencyObject is FlowDocumentScrollViewer viewer
+            && viewer.GetValue(FlowDocumentProperty) is TextPage page)
+        {
+            ShowValue(viewer, page);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole document on every call, so comments and colours from an earlier
+    /// TextPage or an earlier setting never carry over.
+    /// </summary>
+    private static void ShowValue(FlowDocumentScrollViewer fdscReceiver, object? value)
+    {
         // A FlowDocument value is shown as it is; any other value is read as a TextPage.
-        if (e.NewValue is FlowDocument document)
+        if (value is FlowDocument document)
         {
             fdscReceiver.Document = document;
             return;
         }
-        var text = e.NewValue as TextPage;
+        var text = value as TextPage;
 
         #region HTML
 
@@ -305,7 +363,7 @@
         // are walked.
         HyperlinksSubscriptions(fd);
 
-        if (text.CommentList != null)
+        if (GetShowComments(fdscReceiver) && text.CommentList != null)
         {
             foreach (var index in text.CommentList!)
             {
@@ -327,12 +385,12 @@
             }
         }
 
-        if (text.TextColorList != null)
+        if (GetShowTextColors(fdscReceiver) && text.TextColorList != null)
         {
             foreach (var index in text.TextColorList!)
             {
                 // This runs after the comment pass, so a paragraph listed in both ends with this
-                // colour instead of Beige.
+                // colour instead of Beige. With ShowTextColors off, the Beige stays.
                 var aa = fd!.Blocks.ToList()[(int)index.index_paragraph!];
                 // The colour string goes through BrushConverter, so names and hex forms such as
                 // "#3F51B5" both work. An unparsable string throws.
